Reading the interface selection can report None when the DIMM has no interface enabled, but there is no way to write that state back. Passing None as the selection is rejected as "not available" unless the caller happens to list None among the available interfaces. Writing None should be accepted whenever interfaces are available, and it should switch all of them off, including Dynadim, so that read and write are symmetric.

Today `QueueInterfaceSelection` checks two things before queueing the write. It throws `NoAvailableInterfaces` when the list is empty. It throws `SelectedInterfaceNotAvailable` when `availableInterfaces` does not contain the selection. The read side, through `IdentifySelectedInterface`, maps an empty enabled set to `Interfaces.None`. So a user can read a node, see None, and then find they cannot put a different node into that same state. None is never a real interface that a device advertises. It only passes the check if the caller adds it to the list artificially.

The write path already handles None correctly. In `ConfigureInterface`, Dynadim is written with `dynadimmerEnabled` true only for Dynadim or AutoDetect. Each table interface is written enabled only when it equals the selection or the selection is AutoDetect. With None, every available interface is therefore written disabled. The only thing standing in the way is the validation. The fix is to accept None there rather than teach `ConfigureInterface` a new case. I'll move the acceptance rule into a small private static helper next to `ConfigureInterface`, with a doc comment that says why None is special. I'll also update the summary of `QueueInterfaceSelection`, which describes the exceptions and would otherwise be wrong. I'm not extending the same leniency to AutoDetect. Its meaning when fewer than two interfaces are available is less clear, and the task doesn't ask for it.

Edge cases follow. The empty-list check stays first. None with an empty list still throws `NoAvailableInterfaces`, because there is nothing to disable and the existing message is the right one. A caller who already includes None in the list gets exactly what they got before, since None was accepted then and is accepted now. Any other selection that isn't in the list still throws `SelectedInterfaceNotAvailable`, with the same text.

Here is an example. Take available {OneToTenVolt, Dali, Dynadim} and selection None. Today this throws `SelectedInterfaceNotAvailable`. With the change, three actions are queued. The control feature command goes out with payload [0, 0x03] for the dynadimmer. Then two interface commands go out with [0, 0] and [0, 1], because OneToTenVolt and Dali sit at table indices 0 and 1. A subsequent read sees no dynadimmer bit and both interface bytes clear, so it reports None.

A second example is available {Touch} and selection Dali. This throws `SelectedInterfaceNotAvailable` before and after the change.

A test should pin down several cases. None with a non-empty list is accepted and produces only disabling writes. None with an empty list still reports `NoAvailableInterfaces`. An unlisted real interface is still rejected.

@@ -65,8 +65,9 @@
 
 	/// <summary>
 	/// Writes the selected interface for the DIMM
-	/// An exception will be thrown if the list of available interfaces is empty or if the provided interface is not
-	/// in the list of available interfaces.
+	/// Selecting <see cref="Interfaces.None"/> disables every available interface, including Dynadim.
+	/// An exception will be thrown if the list of available interfaces is empty or if the provided interface is
+	/// neither None nor in the list of available interfaces.
 	/// </summary>
 	/// <param name="selectedInterface"></param>
 	/// <param name="availableInterfaces"></param>
@@ -77,7 +78,7 @@
 		// available".
 		if (availableInterfaces.Count == 0)
 			throw new ArgumentException(NoAvailableInterfaces);
-		if (!availableInterfaces.Contains(selectedInterface))
+		if (!IsSelectableInterface(selectedInterface, availableInterfaces))
 			throw new ArgumentException(SelectedInterfaceNotAvailable);
 
 		FeatureData[FeatureSet.ControlsInterfaceSelection.SelectedInterface].Clear();
@@ -202,6 +203,21 @@
 
 	#region helper methods
 	/// <summary>
+	/// Checks whether the interface may be written as the selection for the given available interfaces.
+	/// None is always accepted: it matches no InterfaceTable entry and is neither Dynadim nor AutoDetect,
+	/// so every available interface is written disabled. This mirrors a read that finds no interface enabled.
+	/// </summary>
+	/// <param name="selectedInterface"></param>
+	/// <param name="availableInterfaces"></param>
+	/// <returns></returns>
+	private static bool IsSelectableInterface(Interfaces selectedInterface, List<Interfaces> availableInterfaces)
+	{
+		if (selectedInterface == Interfaces.None)
+			return true;
+		return availableInterfaces.Contains(selectedInterface);
+	}
+
+	/// <summary>
 	/// Enumerates across the interface set and generates the actions needed to configure the feature
 	/// </summary>
 	/// <param name="selectedInterface"></param>
